In the gift panel's row click handling, the steps that prepare and open the gift sending panel are written out twice, identical except for the kind of gift request. Any change to how that panel is opened has to be made in both places, and missing one would make the two left buttons behave differently. Keep that logic in one place, with click behaviour unchanged.

OnClickGridItem has two left-button branches that do the same job. Each creates a ToGiftSendPanel, sets sendType, copies the name from tmpGiftData, asks GUIManager.HasView whether GiftSendPanel is already open, and calls ShowView with the argument if it is not. The only real difference is the request kind: CS_GUILD_SEND_GIFT in one branch and CS_GUILD_ANSWER_GIFT in the other. Everything else, including the rule that nothing happens while the panel is open, is a copy. If someone adds a field to the argument or alters the already-open rule, they have to remember the second branch, and nothing in the code links the two.

I move the shared steps into a private method, OpenGiftSendPanel, which takes the request kind and the row's name. Each branch then becomes a single call that states the one thing that distinguishes it. I could instead merge the two branches and compute the request kind from the row, but the rightBtn branches that follow them are probably different requests, so merging would mix the choice of action with the mechanics of opening a panel. A constructor on ToGiftSendPanel would shorten the setup but leave the open check duplicated. It would also be risky: GiftSendPanel creates that class with no arguments, so a parameterless constructor would have to stay. I leave the class as it is.

Take a row named "A" whose leftBtn is clicked in the first branch while GiftSendPanel is closed. The present lines show the panel with sendType CS_GUILD_SEND_GIFT and name "A"; the new call passes those same two values and the method shows the panel with the same contents. The same click in the second branch gives CS_GUILD_ANSWER_GIFT and "A" both before and after. If GiftSendPanel is already open, the present code builds the argument and then drops it, while the new method returns before building it. In both cases ShowView is not called, so the player sees no difference.

The name is still read from tmpGiftData before the open check, because it is evaluated as an argument of the call. A row whose data failed to cast would therefore fail at the click just as it does today, even with the panel already open. I do not add a guard for that, since this work is only about the duplication. GiftSendPanel casts what it receives to GiftPanel.ToGiftSendPanel and reads sendType from it, so the type of the object handed to ShowView has to stay exactly that, and it does.

The comment above the first branch, which says the left button passes the send-gift type and the row's name and does nothing if the panel is open, remains correct. A test should pin down both left-button paths with the panel closed, checking sendType and name for each, and then repeat them with the panel open to confirm that no second view is requested. The rightBtn branches should be clicked once as well, to confirm that they still do not open the panel.

@@ -698,13 +698,7 @@
                     // The left button opens GiftSendPanel so the player can pick an amount,
                     // passing the send-gift type and the row's name; nothing happens if that panel
                     // is already open.
-                    ToGiftSendPanel tmpToGiftSendPanel = new ToGiftSendPanel();
-                    tmpToGiftSendPanel.sendType = CSGift.CS_GUILD_SEND_GIFT;
-                    tmpToGiftSendPanel.name = tmpGiftData.name;
-                    if (!GUIManager.HasView<GiftSendPanel>())
-                    {
-                        GUIManager.ShowView<GiftSendPanel>(tmpToGiftSendPanel);
-                    }
+                    OpenGiftSendPanel(CSGift.CS_GUILD_SEND_GIFT, tmpGiftData.name);
                 }
                 else if (subItem.name == "rightBtn")
                 {
@@ -724,13 +718,7 @@
                 {
                     if (subItem.name == "leftBtn")
                     {
-                        ToGiftSendPanel tmpToGiftSendPanel = new ToGiftSendPanel();
-                        tmpToGiftSendPanel.sendType = CSGift.CS_GUILD_ANSWER_GIFT;
-                        tmpToGiftSendPanel.name = tmpGiftData.name;
-                        if (!GUIManager.HasView<GiftSendPanel>())
-                        {
-                            GUIManager.ShowView<GiftSendPanel>(tmpToGiftSendPanel);
-                        }
+                        OpenGiftSendPanel(CSGift.CS_GUILD_ANSWER_GIFT, tmpGiftData.name);
                     }
                     else if (subItem.name == "rightBtn")
                     {
@@ -743,6 +731,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Opens GiftSendPanel for the given request type and row name; does nothing if that panel is
+    /// already open.
+    /// </summary>
+    private void OpenGiftSendPanel(CSGift sendType, string rowName)
+    {
+        if (GUIManager.HasView<GiftSendPanel>())
+        {
+            return;
+        }
+        ToGiftSendPanel tmpToGiftSendPanel = new ToGiftSendPanel();
+        tmpToGiftSendPanel.sendType = sendType;
+        tmpToGiftSendPanel.name = rowName;
+        GUIManager.ShowView<GiftSendPanel>(tmpToGiftSendPanel);
     }
 
     // close registered data-function;
